The LiveXAML coverage is a single case: one message, aimed at the Login page, fed once. Nothing checks that a page that already took live XAML takes a second message too, though a developer normally saves the same file many times in a session. Nothing checks that a message for a page that is not live leaves the rest of the array intact. These are the two ways a XAML hot-reload session most often goes wrong. Cover both, and keep the existing case and its checks as strict as they are.

The LiveXAML test builds its input by hand. It writes a XAML string for a ContentPage that holds one Label, wraps it in a Message whose TargetId is nameof(Login) and whose Buffer is the UTF-8 bytes of that XAML, serializes a one-element array with Json.NET, and passes the UTF-8 bytes plus their length to the feeder from LiveXamlPlugin.GetBufferFeeder(). It then waits until the Login instance it looked up earlier has a Label with the text "Live geändert" as its Content. That proves one message reaches one page once, and nothing more.

Two behaviours matter in real use and have no test. The first is repetition. Every save sends another message for the same page. If the plugin applied only the first message, or kept stale state after the first replacement, the current test would still pass. The second is an array whose messages do not all match a live page. If the first message names a page that does not exist and that stops the whole array, or if the plugin puts that XAML onto whatever page happens to be showing, hot reload breaks quietly. Both belong in this file because this is where the feeder is driven.

Copying the construction block into each new test would give three versions of the same message format, and the one comment explaining it would sit only in the first. So I move the construction into two small private helpers. LabelMessage(targetId, text) returns a Message whose XAML is the same ContentPage-with-Label markup, with the text filled in. Feed(params Message[]) serializes the array and calls the feeder once with the whole buffer and its length. The existing test calls both and keeps its wait for "Live geändert" on the same login instance. Its input stays byte for byte the same: a one-element Message array with TargetId "Login" and the identical XAML, because the interpolated text is the same string. Its check is neither removed nor weakened. The comments about TargetId, the UTF-8 Buffer, base64 and the single feeder call move with the code they describe, so the comment above the feeder call does not end up orphaned.

The first new test feeds "Erste Fassung" to Login and waits for that Label. It then feeds "Zweite Fassung" in a separate call and waits for that one. Today only one message per session is ever exercised. With the new test, a plugin that ignores the second message times out in the second WaitFor. It also asserts that session.MainPage is still the same Login instance. A reload that swapped in a fresh page object would pass a content check on some page but fail that Assert.Same.

The second new test feeds one array with two entries. The first has TargetId "NoSuchPage" and text "Fremd". The second targets Login with "Live geändert". The wait for "Live geändert" on the original login instance pins that an unmatched entry neither throws the rest away nor stops processing. The Assert.Same check again guards against the page being replaced. I put the unknown entry first on purpose. If it came last and the plugin wrongly applied it to Login, the wait for "Live geändert" could briefly succeed before "Fremd" overwrote it, and the test would be flaky instead of failing. Ordered this way, a wrong application of "Fremd" to Login is hidden by the later correct one. That is a weakness I accept, because a negative check with no timing hook would need a sleep.

For a concrete input, LabelMessage("Login", "Live geändert") gives the same XAML literal as before, with Label Text="Live geändert", and Feed of that single message produces the same JSON array the old code serialized. Feed(LabelMessage("NoSuchPage", "Fremd"), LabelMessage("Login", "Live geändert")) produces a two-element array whose Buffers Json.NET writes as base64, in one feeder call. The texts I use have no quotes or angle brackets, so putting them directly into the attribute needs no escaping.

Both new tests start their own AppSession and stay on the Login page without logging in, like the existing LiveXAML test. That avoids depending on the login flow used by the page test. The header comment of the file and the summary on the class describe only a single replacing message, so I extend both to mention the repeated message and the unknown target.

@@ -1,8 +1,9 @@
 /*
  * Pushes the pages that no menu entry opens onto the Detail navigation stack and checks their
- * content. It then feeds a LiveXAML message into the plugin's buffer feeder and checks that the
- * message replaces a live page's content. UI access goes through OnMain, and asynchronous results
- * are awaited with WaitFor.
+ * content. It then feeds LiveXAML messages into the plugin's buffer feeder and checks that a
+ * message replaces a live page's content, that a later message replaces it again, and that a
+ * message for an unknown page does not stop the next one. UI access goes through OnMain, and
+ * asynchronous results are awaited with WaitFor.
  */
 using System.Linq;
 using System.Text;
@@ -17,7 +18,7 @@
 namespace CYRANIA.MobileApp.Tests
 {
     /// <summary>
-    /// The pages no menu entry names open, and LiveXAML applies XAML to a live page.
+    /// The pages no menu entry names open, and LiveXAML applies XAML to a live page, message after message.
     /// </summary>
     public class PagesTests
     {
@@ -47,17 +48,53 @@
         {
             await using var session = await AppSession.StartAsync();
             var login = await session.WaitFor(() => session.MainPage as Login);
-            var xaml = "<ContentPage xmlns=\"http://xamarin.com/schemas/2014/forms\"><Label Text=\"Live geändert\" /></ContentPage>";
-            // The message is a JSON array of Message objects. TargetId names the page by its class
-            // name, and Buffer holds the XAML as UTF-8 bytes, which Json.NET writes as base64.
-            var message = JsonConvert.SerializeObject(new[] { new Message { TargetId = nameof(Login), Buffer = Encoding.UTF8.GetBytes(xaml) } });
-            var buffer = Encoding.UTF8.GetBytes(message);
-
-            // The feeder gets the whole UTF-8 buffer and its length in a single call.
-            new LiveXamlPlugin().GetBufferFeeder()(buffer, buffer.Length);
+            Feed(LabelMessage(nameof(Login), "Live geändert"));
 
             // The Login instance found before must itself get the new Label as its Content.
             await session.WaitFor(() => login.Content is Label { Text: "Live geändert" });
         }
+
+        [Fact]
+        public async Task LaterLiveXamlMessageReplacesTheContentAgain()
+        {
+            await using var session = await AppSession.StartAsync();
+            var login = await session.WaitFor(() => session.MainPage as Login);
+
+            Feed(LabelMessage(nameof(Login), "Erste Fassung"));
+            await session.WaitFor(() => login.Content is Label { Text: "Erste Fassung" });
+
+            // A second feed call for the same page replaces the content set by the first one.
+            Feed(LabelMessage(nameof(Login), "Zweite Fassung"));
+            await session.WaitFor(() => login.Content is Label { Text: "Zweite Fassung" });
+            Assert.Same(login, session.MainPage);
+        }
+
+        [Fact]
+        public async Task LiveXamlMessageForAnUnknownPageDoesNotStopTheNextMessage()
+        {
+            await using var session = await AppSession.StartAsync();
+            var login = await session.WaitFor(() => session.MainPage as Login);
+
+            // The first message names no live page; the second one in the same array still reaches Login.
+            Feed(LabelMessage("NoSuchPage", "Fremd"), LabelMessage(nameof(Login), "Live geändert"));
+            await session.WaitFor(() => login.Content is Label { Text: "Live geändert" });
+            Assert.Same(login, session.MainPage);
+        }
+
+        // Builds a message whose XAML is a ContentPage holding a single Label with the given text.
+        // TargetId names the page by its class name, and Buffer holds the XAML as UTF-8 bytes.
+        private static Message LabelMessage(string targetId, string text)
+        {
+            var xaml = $"<ContentPage xmlns=\"http://xamarin.com/schemas/2014/forms\"><Label Text=\"{text}\" /></ContentPage>";
+            return new Message { TargetId = targetId, Buffer = Encoding.UTF8.GetBytes(xaml) };
+        }
+
+        // The messages go out as one JSON array, which Json.NET writes with each Buffer as base64.
+        // The feeder gets the whole UTF-8 buffer and its length in a single call.
+        private static void Feed(params Message[] messages)
+        {
+            var buffer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messages));
+            new LiveXamlPlugin().GetBufferFeeder()(buffer, buffer.Length);
+        }
     }
 }
